Iti6Document states the same rule more than once in several spots. TabDocument spells out the valid page range twice, once negated for reading and once for removal. GetIndexOfDocument walks the list by hand for a plain search. UnitsPerPixel repeats the division by the resolution for every physical unit, which hides that px is the only real exception. A later correction could easily reach one copy and miss another. Each rule should be stated once, so the class is easier to read and safer to change. Callers must get exactly the same pages, indexes and unit values as today.

The page range rule is the clearest case. The TabDocument getter returns null when m_nCurrentPage is below 0 or at least m_listDocument.Count, while the null branch of the setter removes only when m_nCurrentPage is at least 0 and below the same count. These are one condition, written once negated and once straight. They agree today, but a reader has to invert one of them mentally to be sure, and nothing ties them together.

I give that condition a name, a private HasCurrentPage property placed right after CurrentPage, and let both accessors ask it. It is computed from the page number and the list on every call, so it cannot go stale when CurrentPage moves or the list changes. I keep it private because no caller needs it: a null from TabDocument already tells them the same thing.

The insert path is deliberately different and must not be folded into that check. Setting a document clamps the position between 0 and the count, so a page number equal to the count is a valid place to insert even though there is no page there to read. I leave the clamp expression as it is and only turn the setter into two branches, insert for a document and remove for null, which makes the early return and the temporary position unnecessary.

Take three pages and CurrentPage 3. At present the getter sees 3 >= 3 and returns null, setting null does nothing, and setting a document inserts at Min(3, 3), which is the end. With the new lines HasCurrentPage is false, so the getter gives null and the null assignment falls through both branches, while the insert still lands at 3. With CurrentPage -1 the getter also gives null and an insert goes to position 0, both before and after.

GetIndexOfDocument is a hand-written first-match search: it returns the first index whose page is not null and has the same ID, or -1. List.FindIndex has exactly that contract, including the -1 for no match, and it comes with the list type already in use. The null check on the entry moves into the predicate, ahead of the ID comparison, so an empty slot is still skipped without being dereferenced. The guard for a null argument stays above it, because without it the predicate would dereference doc on the first real page.

In UnitsPerPixel four of the five arms have the form of a number divided by fDpi, and px alone returns 1 whatever the resolution. What actually varies is how many of the unit make an inch: 1, 72, 2.54 or 25.4. I put those numbers in a small private UnitsPerInch and let UnitsPerPixel handle px first and divide once for everything else. A dictionary or an array indexed by the enum would also hold the numbers, but either needs its own answer for values outside the enum, and the switch already has one in its default arm.

That default arm matters. A caller casts a plain integer to ItiEnumUnit before asking, so an unexpected value can probably arrive, and today it is treated as millimetres. UnitsPerInch keeps 25.4 as its default, so it still is. The one trap this creates is that asking it about px would also answer 25.4, which is meaningless; since it is private and px is answered before it is called, I state that in its comment rather than adding an exception path that does not exist today.

At 96 dpi, pt gives 72 / 96 = 0.75 under the present switch and the same division under the new lines; millimetres give 25.4 / 96, about 0.2646, both ways. For px the answer is 1 at any resolution, and it stays 1 even for a resolution of 0, because the px check comes before the division. The other units with a resolution of 0 go on yielding infinity, as float division does. The constants and the operand order are the same, so there is no rounding difference to expect.

Two things limit how far I go. A document is probably written to disk as an object, so I add no field and rename none; the new members are a computed property and a static method, which carry no state of their own. And the print form has its own millimetre factor, 72 / 25.4, which converts to points rather than to pixels. Joining it to this table would be a separate decision, so UnitsPerInch stays private for now.

Tests should pin the behaviour at the edges: reading, removing and inserting with CurrentPage at -1, at the last page and at the count; GetIndexOfDocument for a null argument, a document that is not open, and a list holding a null entry before the match; and UnitsPerPixel for all five units at 96 dpi, plus one value outside the enum that must equal the millimetre result. All of these should pass on the present lines as well, which is what makes them a fair check for a change that is meant to alter no result.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// CurrentPage is the index of an existing page.
+        /// </summary>
+        private bool HasCurrentPage
+        {
+            get { return m_nCurrentPage >= 0 && m_nCurrentPage < m_listDocument.Count; }
+        }
+
+        /// <summary>
         /// The current page's document, or null when there is no such page. Setting a document
         /// inserts it at CurrentPage (a new page goes in where its tab goes in); setting null
         /// removes the current page's document.
@@ -50,20 +58,14 @@
         {
             get
             {
-                if (m_nCurrentPage < 0 || m_nCurrentPage >= m_listDocument.Count)
-                    return null;
-                return m_listDocument[m_nCurrentPage];
+                return HasCurrentPage ? m_listDocument[m_nCurrentPage] : null;
             }
             set
             {
-                if (value == null)
-                {
-                    if (m_nCurrentPage >= 0 && m_nCurrentPage < m_listDocument.Count)
-                        m_listDocument.RemoveAt(m_nCurrentPage);
-                    return;
-                }
-                int nPos = Math.Max(0, Math.Min(m_nCurrentPage, m_listDocument.Count));
-                m_listDocument.Insert(nPos, value);
+                if (value != null)
+                    m_listDocument.Insert(Math.Max(0, Math.Min(m_nCurrentPage, m_listDocument.Count)), value);
+                else if (HasCurrentPage)
+                    m_listDocument.RemoveAt(m_nCurrentPage);
             }
         }
 
@@ -79,12 +81,7 @@
         {
             if (doc == null)
                 return -1;
-            for (int i = 0; i < m_listDocument.Count; i++)
-            {
-                if (m_listDocument[i] != null && m_listDocument[i].ID == doc.ID)
-                    return i;
-            }
-            return -1;
+            return m_listDocument.FindIndex(page => page != null && page.ID == doc.ID);
         }
 
         [NonSerialized]
@@ -119,13 +116,23 @@
         /// </summary>
         public static float UnitsPerPixel(ItiEnumUnit unit, float fDpi)
         {
+            if (unit == ItiEnumUnit.px)
+                return 1f;
+            return UnitsPerInch(unit) / fDpi;
+        }
+
+        /// <summary>
+        /// How many of the unit one inch measures; anything unknown counts as mm. Not meant for px,
+        /// whose size depends on the resolution.
+        /// </summary>
+        private static float UnitsPerInch(ItiEnumUnit unit)
+        {
             switch (unit)
             {
-                case ItiEnumUnit.inch: return 1f / fDpi;
-                case ItiEnumUnit.pt: return 72f / fDpi;
-                case ItiEnumUnit.cm: return 2.54f / fDpi;
-                case ItiEnumUnit.px: return 1f;
-                default: return 25.4f / fDpi;
+                case ItiEnumUnit.inch: return 1f;
+                case ItiEnumUnit.pt: return 72f;
+                case ItiEnumUnit.cm: return 2.54f;
+                default: return 25.4f;
             }
         }
     }
